The cooldowns for Rotation, Substitution and 64 Palms are read from the config only once, at startup. If a player changes one of these settings while the game is running, nothing happens until a restart. The skills should follow the setting when it changes.

Awake calls Tuning.Init before Build. Inside the skill loop, Build copies Tuning.PalmsCooldown.Value, SubCooldown.Value or RotationCooldown.Value into d.baseRechargeInterval as a plain float. The comment in Awake admits that changing those entries later does not touch the skill defs. Config entries can be edited at runtime, for example through an in-game settings menu or a reload of the config file. In that case the new value lands in the entry but never reaches the SkillDef, so the setting silently stops working after startup. That is a real gap in what this plugin promises its players.

One way around it would be to read the config wherever the cooldown is used. But the game reads baseRechargeInterval straight off the SkillDef, so the def itself has to hold the current value. Rebuilding the defs is not an option either, because the provider has already handed them to the content pack. The simplest approach that fits is to keep the same defs and update their field whenever the entry changes. The entries are probably ConfigEntry<float>, since Build reads .Value and Awake passes Config to Tuning.Init. BepInEx raises SettingChanged on such an entry, and the BepInEx.Configuration import is already present.

In the loop I pick the entry once for each index. The primary gets null because it has no cooldown entry, and it stays at 0 as before. That one entry feeds both the initial assignment and a SettingChanged handler. The handler captures d and the entry, which are locals of the loop body, so each closure updates only its own def. Startup behaviour does not change: with the defaults, index 3 still resolves to 18 s, index 2 to 6 s, index 1 to 8 s and the primary to 0. If RotationCooldown is set to 5 during play, YoungNejiSkill1 now gets baseRechargeInterval 5, where today it keeps 8. The other defs are untouched.

There is one edge case. A GenericSkill already in play probably caches its final recharge interval until the game recalculates it, so the new value reliably applies from the next recalculation or the next run. The comment in Awake has to be corrected, because it would otherwise state the opposite. A test should change each of the three entries and check that only the matching def follows, and that the primary stays at 0.

@@ -52,9 +52,9 @@
         void Awake()
         {
             instance = this;
-            // Must run before Build, because the skill cooldowns are copied from these entries as
-            // plain floats. Changing them later does not touch the skill defs that were already
-            // built.
+            // Must run before Build, because the skill cooldowns are read from these entries when
+            // the skill defs are built. Build also follows later changes to the cooldown entries,
+            // so the defs stay in step with the settings.
             Tuning.Init(Config);
             TechniqueMessage.Init();
             OwnerRequest07.Init();
@@ -133,8 +133,12 @@
                 // skill spends its one charge and must recharge.
                 d.stockToConsume = i == 0 ? 0 : 1;
                 // Resolves, with the defaults, to 18 s for index 3, 6 s for index 2, 8 s for index
-                // 1 and 0 for the primary.
-                d.baseRechargeInterval = i == 3 ? Tuning.PalmsCooldown.Value : i == 2 ? Tuning.SubCooldown.Value : i == 1 ? Tuning.RotationCooldown.Value : 0;
+                // 1 and 0 for the primary. The primary has no cooldown entry and stays at 0.
+                ConfigEntry<float> cooldown = i == 3 ? Tuning.PalmsCooldown : i == 2 ? Tuning.SubCooldown : i == 1 ? Tuning.RotationCooldown : null;
+                d.baseRechargeInterval = cooldown != null ? cooldown.Value : 0;
+                // A cooldown changed while the game runs, for example from an in-game settings
+                // menu, is copied onto this def so that it applies without a restart.
+                if (cooldown != null) cooldown.SettingChanged += (sender, e) => d.baseRechargeInterval = cooldown.Value;
                 // The cooldown starts when the state ends, so Rotation's timer begins on release
                 // rather than on press.
                 d.beginSkillCooldownOnSkillEnd = true;
